Retry behaviour for tracking calls is all or nothing: every call shares one retry limit and one backoff step, and the wait grows with each failure without a ceiling. A call that matters little cannot give up early, and an important one cannot try longer without ever longer gaps. Let an individual call choose its own limit and step, and cap its wait. Negative choices should be rejected when made. Calls that choose nothing keep today's limit and waits, except that a huge step must no longer overflow into a wrong wait.

The interceptor makes the retry decision for a failed tracking call, and it knows only two numbers: `MaxRetry`, which is 5, and `RetryIntervalInc`, which is 10. Both are public static fields, so they describe every tracking call in the process at once. If I lower the limit for one unimportant event, I lower it for all of them, including calls that are already waiting.

The program already treats those two fields as global tuning: its configuration code overwrites both from runtime settings at some point. That is a good use for them and I want to keep it. What is missing is a way for one call to differ, so the static fields should become the fallback and not the only source.

The second gap is the shape of the backoff. The wait is the step times `RetryCount`, so it rises for as long as retries are allowed. With the default limit that is tolerable: the waits are 10, 20, 30, 40 and 50, which sum to 150 units of `CurrentUnix`. Once a call may choose a higher limit, the growth starts to hurt. At a limit of 8 the last wait alone is 80 and the sum is 360. A limit per call without a cap would therefore be only half useful.

I settle on three optional settings on the call object: `RetryLimit`, `RetryInterval` and `RetryDelayLimit`. Each is a nullable int, and null means that the call has no opinion. For the first two, null falls back to the matching static field. For the third there is no shared counterpart, so null simply means no cap, which is how the wait behaves today.

I could pass these through the constructor, but I prefer properties. The code that builds tracking calls already sets `RetryCount` and `Category` after construction, so settable properties match how these objects are prepared. The constructor also keeps its signature, and no existing construction has to change. A separate policy object would be tidier if many calls shared the same choices, but for three integers it adds a type and a second null case for little gain.

The fallback has to be read when a failure arrives, and not copied when the call is built. If I copied `MaxRetry` into the instance at construction, a call created before the configuration is applied would stay on the old number for good. Today the interceptor reads the static field at each failure, and evaluating `RetryLimit ?? MaxRetry` at the same spot keeps that timing.

Take a call that sets nothing, with the default static values, and suppose `CurrentUnix` returns 1000 when its first error arrives. Under the present lines `RetryCount` goes from 0 to 1 and `NextRetryTimeStamp` becomes 1010. Under the new lines the limit resolves to 5, the step to 10, no cap applies, and the timestamp is again 1010. The sixth error finds `RetryCount` at 5, the comparison 5 < 5 fails, and the response goes to the caller's callback, exactly as it does now.

Now take a call with `RetryLimit` 2 and `RetryInterval` 3. Today no such choice exists, so that event waits 10, 20, 30, 40 and 50 before the caller hears anything. With the new settings the first error gives a wait of 3, the second a wait of 6, and the third reaches the caller. In the other direction, a call with `RetryLimit` 8, the shared step of 10 and `RetryDelayLimit` 25 waits 10, 20 and then 25 six times. That is 180 units in total, where the uncapped sum would be 360.

Zero deserves a definite meaning for each setting. A `RetryLimit` of 0 makes the comparison false on the first error, so the caller gets it straight away. A `RetryInterval` of 0, or a `RetryDelayLimit` of 0, sets the timestamp to the current time, so the retry carries no added delay. All of these are reasonable requests, so zero has to be accepted, and null must stay distinct from it. That is the main reason for using nullable types and not a sentinel such as -1.

Negative numbers have no sensible reading here. A negative step would put the timestamp in the past, and a negative limit would act like 0 while looking like a mistake. I reject them in the setters with an `ArgumentOutOfRangeException`, because that points at the code that made the choice and not at a response callback running much later. Comparing a null `int?` with zero using less-than yields false, so assigning null to clear a setting passes the check without a special case. The static fields stay unchecked, since refusing values there would alter what the configuration may do.

The multiplication also needs care. At present the step and the count are both int, so their product is computed in int and can wrap in the default unchecked context before it is added to the time. With a step of 1000000000 and a count of 3, the product wraps to -1294967296 and the retry time lands in the past. Individual steps make odd values a little more likely, and a wrapped negative number would also slip under the cap. I widen to long before multiplying, which gives 3000000000. This also corrects the shared step when it is that large, and it leaves ordinary values alone.

A preset `RetryCount` interacts with all of this. The client can build a tracking call with a count already filled in, and that count keeps its meaning: it measures against the call's own limit just as it measures against the shared one. A call that starts at 3 with `RetryLimit` 2 goes to its caller on the first error, because 3 < 2 is false. I think that is right, since the limit describes the total resubmissions and not the ones left from now.

Nothing has to be carried over between attempts. The interceptor passes this same object back to `client.Call`, so the settings survive in the same way as the count and arguments do. They are plain members and are not put in `Arguments`, so this change adds nothing to the argument dictionary. The comments on the two static fields do need a word about the per-call settings, because both currently read as if they bind every call without exception, and the worked example in the interceptor holds only for a call without its own settings.

Tests should pin down the untouched case first: five resubmissions with waits of 10 through 50, then the sixth error delivered once. After that come a limit of 0, an own step, a cap that takes hold midway, and a change to `MaxRetry` between two failures that is honoured by a call with no limit of its own and ignored by one that has it. One more should check that each setter throws on -1 and keeps its earlier value, and that null restores the fallback. A large step such as the one above is worth a case too, to hold the widened arithmetic in place.

@@ -4,7 +4,8 @@
  * missing `zid` and `primaryZid` arguments from the client's current session and the anonymous
  * session. `CanSendNow` holds the call back until its retry time passes and both client and call
  * have a player identity. Responses reach an interceptor that resubmits the same object on error,
- * with a growing delay, before the caller's callback sees a response.
+ * with a growing delay, before the caller's callback sees a response. A tracking call can carry
+ * its own retry limit and step in place of the shared ones, and a cap on the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,12 @@
         public static bool UseOldFacebookCodePath = false;
         /// <summary>
         /// A failed call is resubmitted at most this many times; on the next failure the caller
-        /// gets the error response.
+        /// gets the error response. A call that sets `RetryLimit` uses that number instead.
         /// </summary>
         public static int MaxRetry = 5;
         /// <summary>
-        /// Step of the linear backoff: the nth retry waits n times this value.
+        /// Step of the linear backoff: the nth retry waits n times this value, unless the call
+        /// sets its own `RetryInterval` or is capped by its `RetryDelayLimit`.
         /// </summary>
         public static int RetryIntervalInc = 10;
 
@@ -61,6 +63,11 @@
         /// </summary>
         private DapiResponseCallback callback;
         public string Zid = string.Empty;
+
+        // This call's own retry settings; null means that the call has not chosen one.
+        private int? retryLimit;
+        private int? retryInterval;
+        private int? retryDelayLimit;
 
         public DAPICallV2_Track(string methodName, Dictionary<string, object> arguments, string category, DapiResponseCallback callback)
             : base(methodName, arguments, category, null)
@@ -69,6 +76,48 @@
             // `callback`.
             Callback = new DapiResponseCallback(CallbackInterceptor);
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// The most times this call is resubmitted. While null, `MaxRetry` applies, read at each
+        /// failure; 0 gives the caller the first error.
+        /// </summary>
+        public int? RetryLimit
+        {
+            get { return retryLimit; }
+            set
+            {
+                CheckNotNegative(value, "RetryLimit");
+                retryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Backoff step of this call. While null, `RetryIntervalInc` applies, read at each
+        /// failure; 0 adds no delay.
+        /// </summary>
+        public int? RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                CheckNotNegative(value, "RetryInterval");
+                retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest wait before any one retry of this call. While null, the wait grows with
+        /// every retry.
+        /// </summary>
+        public int? RetryDelayLimit
+        {
+            get { return retryDelayLimit; }
+            set
+            {
+                CheckNotNegative(value, "RetryDelayLimit");
+                retryDelayLimit = value;
+            }
         }
 
         public override void Update(DapiClientV2 client)
@@ -120,12 +169,12 @@
         private void CallbackInterceptor(DapiResponse response)
         {
             // Check for error situation and retry, if not completed the call.
-            if (response.Error && client != null && RetryCount < MaxRetry)
+            if (response.Error && client != null && RetryCount < (RetryLimit ?? MaxRetry))
             {
                 ++RetryCount;
-                // Example with the defaults: retries 1 to 5 wait 10, 20, 30, 40 and 50 units of
-                // `CurrentUnix` after each failure.
-                NextRetryTimeStamp = WellezoUtil.CurrentUnix() + (RetryIntervalInc * RetryCount);
+                // Example with the defaults and no settings of the call's own: retries 1 to 5
+                // wait 10, 20, 30, 40 and 50 units of `CurrentUnix` after each failure.
+                NextRetryTimeStamp = WellezoUtil.CurrentUnix() + GetRetryDelay();
 
                 // Re-queues this same object, so the retry count and arguments carry over.
                 client.Call(this, false);
@@ -135,5 +184,27 @@
                 callback(response);
             }
         }
+
+        /// <summary>
+        /// Wait before the retry that `RetryCount` currently stands for, in units of
+        /// `CurrentUnix`.
+        /// </summary>
+        private long GetRetryDelay()
+        {
+            // Widened before multiplying, so that a large step cannot wrap to a negative wait.
+            long delay = (long)(RetryInterval ?? RetryIntervalInc) * RetryCount;
+
+            if (RetryDelayLimit.HasValue && delay > RetryDelayLimit.Value)
+                return RetryDelayLimit.Value;
+
+            return delay;
+        }
+
+        private static void CheckNotNegative(int? value, string settingName)
+        {
+            // Null compares as false here, so a setting can always be cleared.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", settingName + " cannot be negative.");
+        }
     }
 }
